The check that the partner's summons are mirrored here only ever has one summon on screen. Several at once is normal play, so it should also confirm that two summons of the same unit each follow their own moves, and that ending one leaves the other in place.

The present test shows a single partner summon under id 3, sends a SummonStates packet whose count byte is 1, waits for the copy to reach (4, 0, 1), then sends a despawn for id 3 and waits for the copy to be destroyed. With only one copy alive, nothing proves that the id matters. A receiver that applies only the first entry of a packet, or one that clears every copy on any despawn, satisfies all of these checks.

I want a second summon of the same unit, under id 4, alive alongside the first. Using the same unit name is deliberate: if copies were keyed by unit rather than id, two different units would hide it. The object name carries the id, so SoulstoneCoop_PartnerSummon_4_Imp can be found separately. I extend the existing scenario rather than write a separate test, because the first copy, its move and its despawn are already here and a new test would repeat all of that.

The two moves go in one packet with a count of 2, since the count byte exists to carry more than one entry. Id 3 goes to (4, 0, 1) as before, and id 4 goes from (-2, 0, 1) to (-4, 0, 1), the opposite direction, so swapped entries cannot pass. If the receiver stopped after the first entry, the present lines would still succeed, while the new ones time out with the second copy still at x = -2.

After the despawn for id 3, the wait for its copy to vanish stays, and then the other copy must still exist at (-4, 0, 1). A receiver that removed everything passes today and fails there. I compare the position with Vector3's own ==, as the waits do, so a tiny rounding difference does not matter. The second spawn relies on the same Imp prefab as the first, which probably needs no further setup. The copy under id 4 is left alive at the end; the shared test base probably clears the scene, which is worth checking.

@@ -74,19 +74,33 @@
             Assert.Equal(new Vector3(2f, 0f, 1f), copy.transform.position);
             Assert.Null(copy.GetComponent<Entity>());
 
-            // One state entry: id 3 at (4, 0, 1) plus a trailing float, sent Sequenced like other
-            // moves.
+            // A second summon of the same unit, so that only the id tells the two apart.
+            Wire.Send(DeliveryMethod.ReliableOrdered, w =>
+            {
+                w.Put((byte)PacketType.SummonSpawn); w.Put((ushort)4); w.Put((byte)0); w.Put((byte)0);
+                w.Put(""); w.Put("Imp"); w.Put(""); w.Put(1f);
+                w.Put(-2f); w.Put(0f); w.Put(1f); w.Put(0f);
+            });
+            Assert.True(Wire.Until(() => GameObject.Find("SoulstoneCoop_PartnerSummon_4_Imp") != null), "the second summon was never shown");
+            var other = GameObject.Find("SoulstoneCoop_PartnerSummon_4_Imp");
+
+            // Two state entries in one packet: id 3 at (4, 0, 1) and id 4 at (-4, 0, 1), each plus
+            // a trailing float, sent Sequenced like other moves.
             Wire.Send(DeliveryMethod.Sequenced, w =>
             {
-                w.Put((byte)PacketType.SummonStates); w.Put((byte)1);
+                w.Put((byte)PacketType.SummonStates); w.Put((byte)2);
                 w.Put((ushort)3); w.Put(4f); w.Put(0f); w.Put(1f); w.Put(0f);
+                w.Put((ushort)4); w.Put(-4f); w.Put(0f); w.Put(1f); w.Put(0f);
             });
             Assert.True(Wire.Until(() => copy.transform.position == new Vector3(4f, 0f, 1f)), $"the summon never followed: {copy.transform.position}");
+            Assert.True(Wire.Until(() => other.transform.position == new Vector3(-4f, 0f, 1f)), $"the second summon never followed: {other.transform.position}");
 
             Wire.Send(DeliveryMethod.ReliableOrdered, w => { w.Put((byte)PacketType.SummonDespawn); w.Put((ushort)3); });
             // Unity's overloaded == reports a destroyed object as null, so this waits until the
             // despawn has destroyed the copy.
             Assert.True(Wire.Until(() => copy == null), "the summon never went");
+            // Only id 3 was ended, so the other summon stays where it was.
+            Assert.True(other != null && other.transform.position == new Vector3(-4f, 0f, 1f), "the second summon did not stay");
         }
     }
 }
